DeleteRegistryKey works out where the last backslash sits four separate times and builds the leaf key name twice with the same long expression. That makes the parent/leaf split hard to read and easy to break. The split should happen once, with identical results, logging and failure handling.

DeleteRegistryKey splits its HKLM path into a parent key and a leaf name. Right now it calls pathToSubKey.LastIndexOf('\\') inline four times: twice inside the Remove that produces the parent path, once for the leaf name passed to OpenSubKey, and once more for the same leaf name passed to DeleteSubKeyTree. Because the leaf name is written out twice, someone could change one copy and not the other. Then the method would check one key and delete a different one.

My plan is to compute the index once into a local and derive parentPath and leafName from it before the registry is touched. I am keeping the existing Remove calls, only fed from the local, rather than switching to Substring or Path helpers. That way every input gives exactly the same strings and exactly the same exception as today. A path with no backslash still produces Remove(-1, Length + 1). It throws ArgumentOutOfRangeException before anything is opened, the catch logs it as an ERROR with ex.Message, and the method returns false. A null path still throws NullReferenceException on the first LastIndexOf. A missing parent still leaves subKey null and fails on subKey.OpenSubKey. The ordering of the calls on subKey, the Close calls and the SUCCESS message all stay as they are. The doc comment above the method therefore stays true and needs no change.

Worked examples: "SOFTWARE\A\B\9.0" has its last backslash at index 12. Both before and after, parentPath is "SOFTWARE\A\B" and leafName is "9.0". That key is opened writable, and "9.0" is deleted only if it opens. A trailing-backslash path such as "SOFTWARE\A\" gives "SOFTWARE\A" and an empty leaf in both versions. The existing behaviour for that case is kept exactly.

Callers only call DeleteRegistryKey(keyVSTAHost) and discard the bool result, but the signature and return values must not move. A test should check that a present leaf is deleted and true is returned, that an absent leaf still returns true, and that a slash-free path returns false.

@@ -175,17 +175,17 @@
 		{
 			try	//delete subkey
 			{
-				RegistryKey subKey = Registry.LocalMachine.OpenSubKey(
-					pathToSubKey.Remove(pathToSubKey.LastIndexOf('\\'), pathToSubKey.Length - pathToSubKey.LastIndexOf('\\')),
-					true);
-
-				RegistryKey leafKey = subKey.OpenSubKey(
-					pathToSubKey.Remove(0, pathToSubKey.LastIndexOf('\\') + 1),
-					true);
+				int lastSlash = pathToSubKey.LastIndexOf('\\');
+				string parentPath = pathToSubKey.Remove(lastSlash, pathToSubKey.Length - lastSlash);
+				string leafName = pathToSubKey.Remove(0, lastSlash + 1);
+
+				RegistryKey subKey = Registry.LocalMachine.OpenSubKey(parentPath, true);
+
+				RegistryKey leafKey = subKey.OpenSubKey(leafName, true);
 				if (leafKey != null)
 				{
 					leafKey.Close();
-					subKey.DeleteSubKeyTree(pathToSubKey.Remove(0, pathToSubKey.LastIndexOf('\\') + 1));
+					subKey.DeleteSubKeyTree(leafName);
 				}
 				subKey.Close();
 
